A backup row does not reliably tell its bindings what it holds. AllChk always reads as true, whatever was assigned, so clearing it has no visible effect. BakSrcFileName changes without raising PropertyChanged, and it starts as null while the other text properties start empty.

Every row property should return what was last assigned and announce each real change, with all of them sharing one store-and-announce path so that they cannot drift apart again. A new row should still read AllChk as true, so assigning true to it announces nothing. BakSrcFileName should start empty. The other properties should behave as they do now.

The clearest fault is in AllChk. Its setter compares the incoming value with m_AllChk, stores it and raises PropertyChanged, but its getter is a bare return true that never looks at the field. The property accepts a value, announces that it has changed, and then hands back a constant. Anything that reacts to the event by reading the property again learns nothing from it.

The backing field makes this worse. m_AllChk has no initializer, so it starts false while the getter says true. On a fresh row, assigning false compares false with false and returns at once: no store, no event, and the property still reads true. Assigning true on that same row does raise the event, although a reader sees true before and after. So the first notification comes for the assignment that changes nothing visible and is missing for the one that should.

Carrying the example on, suppose true is assigned and then false. The present setter stores false and raises the event this time, and the getter still answers true. A two-way bound check box that the user clears would probably either snap back to ticked or sit out of step with the row, depending on when the binding reads the value again. In neither case can code that asks the row find out that the box was cleared.

BakSrcFileName is the second weak spot, of the same family. It is an auto-property directly above BakFileName, and its own comment admits that it gives no notification. Assigning "acct01.zip" to it stores the text and tells nobody. It also starts as null, whereas BakFileName starts at string.Empty. A binding on the source name that is set up before the value arrives would keep showing what it first read.

What the two have in common is that each property carries its own copy of the compare, store and raise steps. FileChk, BakFileName, AcctName, BackupTime, FileKey and OpBtnsVisi all spell out the same sequence, and I find nothing wrong in those six. With that much repetition, though, one property that returns a literal and another that skips the sequence altogether are easy to overlook. I want the irregular ones to stand out, so I am treating the repetition as part of the cause.

The smallest possible repair is to return m_AllChk from the getter and write one more full setter for BakSrcFileName. That would cure the symptoms, but it adds an eighth copy of the pattern that hid them. I prefer a single private method, StoreAndNotify, which takes the property name, the field by reference and the new value. Every setter becomes one line beside a one-line getter, and a mismatch between the field read and the field written is then visible at a glance.

I did consider leaning on a ready-made setter helper from the MVVM base library instead of writing one. Whether it exists with the signature I need, and whether it raises anything beyond PropertyChanged, probably depends on the library version the project references. The setters here already call RaisePropertyChanged with a string, so a small method on top of that same call carries no such doubt and keeps the notifications exactly of the kind raised today.

The comparison needs some care because the method is generic. The present setters use the == operator on bool, string and Visibility. EqualityComparer<T>.Default gives the same answers for all three: value equality for the bool and the enum, ordinal equality for strings, with null handled on either side. It lives in System.Collections.Generic, the namespace the Dictionary type also needs, so no further import is required. The order also stays the same, with the field written before the event is raised, so a handler that reads the property sees the new value.

The starting value of AllChk is the one real decision. If I only corrected the getter, a new row would suddenly read false, because the field defaults to false. Rows read true today, and a view may well depend on that for its initial state, so I initialise m_AllChk to true. Clearing it on a fresh row then compares true with false, stores false, raises the event and reads back false. That is the behaviour the setter was evidently meant to give.

One consequence is worth stating plainly. Assigning true to AllChk on a fresh row raises an event today and will no longer do so, since the row already holds true. No value is lost, because the reading is true before and after in both cases. Still, if some handler uses that event as a signal to tick every row, it would stop firing on that first assignment. I think that unlikely, but the bindings and handlers on AllChk should be checked for it.

For BakSrcFileName I add a field that starts at string.Empty and send the setter through the shared method. The code that builds rows from the cloud file listing assigns the source name to a new CloudAutoBakFileInfo and then derives BakFileName from the same text, and those assignments work unchanged. Code that tests the source name for null to detect an unset row would now see an empty string instead. I know of no such test, but it is worth a search.

I deliberately leave null handling alone. The comment under BakFileName says that a later assignment of null counts as a change and raises the event, and that remains true under the shared method: string.Empty and null are unequal, so null is stored and announced. Turning null into an empty string would be a different decision with its own effects on callers, and nothing in the fault I am addressing calls for it. BakSrcFileName simply follows the same rule as its neighbours from now on.

Two comments become false and have to move with the code. The introductory text describes the setters as the same compare-then-notify ones the other entities use, so it now names the shared method. The remark that BakSrcFileName is an auto-property without notification is replaced by one saying that it notifies and starts empty. I also note beside m_AllChk that it starts true, since FileChk starts false and the difference would otherwise look like a slip.

A test should take a new row, subscribe to PropertyChanged and check that AllChk reads true, that assigning true raises nothing, and that assigning false raises one event named AllChk and reads back false. It should check that BakSrcFileName starts as an empty string, raises once for "acct01.zip" and stays silent when the same text is assigned again. A pass over the remaining properties, asserting one correctly named event per real change, would pin the literal names, which the compiler does not verify.

@@ -1,7 +1,7 @@
 /*
  * Holds one cloud backup file row for a bindable list, plus a parameter bag passed to a thread
- * that starts a cloud backup. CloudAutoBakFileInfo uses the same compare-then-notify setters as
- * the other entities: a setter stores a value and raises PropertyChanged under a literal name only
+ * that starts a cloud backup. Every CloudAutoBakFileInfo setter goes through StoreAndNotify, which
+ * stores a value and raises PropertyChanged under the literal name the setter passes, but only
  * when the value changes. Its string fields start as string.Empty, so bindings see "" rather than
  * null before anything is assigned. ThreadStartCloudAutoParam has no behaviour; an instance
  * carries names in and, through the dictionary it references, results back out.
@@ -23,33 +23,18 @@
         private System.Windows.Visibility m_OpBtnsVisi;
         public bool AllChk
         {
-            get { return true; }
-            set
-            {
-                if (m_AllChk == value)
-                {
-                    return;
-                }
-
-                m_AllChk = value;
-                RaisePropertyChanged("AllChk");
-            }
+            get { return m_AllChk; }
+            set { StoreAndNotify("AllChk", ref m_AllChk, value); }
         }
-        private bool m_AllChk;
+        /// <summary>
+        /// Starts true, unlike m_FileChk, so a new row reads AllChk as true until it is cleared.
+        /// </summary>
+        private bool m_AllChk = true;
 
         public bool FileChk
         {
             get { return m_FileChk; }
-            set
-            {
-                if (m_FileChk == value)
-                {
-                    return;
-                }
-
-                m_FileChk = value;
-                RaisePropertyChanged("FileChk");
-            }
+            set { StoreAndNotify("FileChk", ref m_FileChk, value); }
         }
         /// <summary>
         /// Starts false, so a new row begins unchecked.
@@ -57,22 +42,18 @@
         private bool m_FileChk;
 
         /// <summary>
-        /// Auto-property with no notification, unlike BakFileName beside it.
+        /// Notifies and starts as string.Empty, like BakFileName beside it.
         /// </summary>
-        public string BakSrcFileName { get; set; }
+        public string BakSrcFileName
+        {
+            get { return m_BakSrcFileName; }
+            set { StoreAndNotify("BakSrcFileName", ref m_BakSrcFileName, value); }
+        }
+        private string m_BakSrcFileName = string.Empty;
         public string BakFileName
         {
             get { return m_BakFileName; }
-            set
-            {
-                if (m_BakFileName == value)
-                {
-                    return;
-                }
-
-                m_BakFileName = value;
-                RaisePropertyChanged("BakFileName");
-            }
+            set { StoreAndNotify("BakFileName", ref m_BakFileName, value); }
         }
         /// <summary>
         /// Starting at string.Empty means a later assignment of null counts as a change and raises
@@ -82,60 +63,40 @@
         public string AcctName
         {
             get { return m_AcctName; }
-            set
-            {
-                if (m_AcctName == value)
-                {
-                    return;
-                }
-
-                m_AcctName = value;
-                RaisePropertyChanged("AcctName");
-            }
+            set { StoreAndNotify("AcctName", ref m_AcctName, value); }
         }
         private string m_AcctName = string.Empty;
         public string BackupTime
         {
             get { return m_BackupTime; }
-            set
-            {
-                if (m_BackupTime == value)
-                {
-                    return;
-                }
-
-                m_BackupTime = value;
-                RaisePropertyChanged("BackupTime");
-            }
+            set { StoreAndNotify("BackupTime", ref m_BackupTime, value); }
         }
         private string m_BackupTime = string.Empty;
         public string FileKey
         {
             get { return m_FileKey; }
-            set
-            {
-                if (m_FileKey == value)
-                {
-                    return;
-                }
-
-                m_FileKey = value;
-                RaisePropertyChanged("FileKey");
-            }
+            set { StoreAndNotify("FileKey", ref m_FileKey, value); }
         }
         private string m_FileKey = string.Empty;
         public System.Windows.Visibility OpBtnsVisi
         {
             get { return m_OpBtnsVisi; }
-            set
+            set { StoreAndNotify("OpBtnsVisi", ref m_OpBtnsVisi, value); }
+        }
+
+        /// <summary>
+        /// The one place a row property is stored: keeps the value and raises PropertyChanged
+        /// under propertyName, and does neither when the value equals the one already held.
+        /// </summary>
+        private void StoreAndNotify<T>(string propertyName, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (m_OpBtnsVisi == value)
-                {
-                    return;
-                }
-                m_OpBtnsVisi = value;
-                RaisePropertyChanged("OpBtnsVisi");
+                return;
             }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 
